Start-up in the generic command handler never ends if a virtual device accepts its init command and then stays silent: the wait ends only on completion or a fatal error, and nothing says which item is holding it up. Let the owner of a handler set a limit on how long start-up may go without progress. Once it passes, treat the silent items as not supported, log each one, and finish normally. Callers should be able to find out which items never answered. A late refusal from such an item must not announce completion again. Reject limits of zero or less. With no limit set, waiting stays as it is today.

The wait at the end of _CommonInitHandler has two exits: m_Complete leaves NOT_INITIALIZED, or the processor reports FatalError. Completion in turn needs m_ItemInitList to hold no NOT_INITIALIZED value. An item whose send was accepted stays NOT_INITIALIZED until some reply changes it. A device that takes the command and then says nothing, without the processor calling that fatal, therefore keeps the loop sleeping 50 ms at a time for good. The m_synchEvent.Set that follows the loop is never reached, so anything waiting on that event is stuck as well.

Take three items, A, B and C, all with accepted sends. A and B answer, and C never does. Today ContainsValue(NOT_INITIALIZED) stays true because of C, m_Complete never changes, and the thread polls forever without a word about C. With a limit of ten seconds I want the wait to notice that nothing has moved for ten seconds since B was settled, mark C as NOT_SUPPORTED, log it, raise OnInitialized once and let the method continue to the event.

The status for a given-up item should be NOT_SUPPORTED. A rejected send already ends that way, and an explicit refusal does too, so the rest of the program probably copes with that value. A new InitStatus member would have to be added elsewhere, and every comparison on the enum would need another look. The difference between "refused" and "never answered" is still useful, so I keep it in a separate record that can be queried, rather than in the status itself.

The main design choice is what the clock measures. The obvious option is a deadline per item, counted from its send. The sends all go out in one tight loop, though, and the processor probably works through them in turn. With many items, the last ones could run out of time just for standing in a queue while the device works normally. I measure quiet time instead: the clock restarts whenever the number of outstanding items changes, so a slow but advancing start-up is never cut short. The limit then means "no progress for this long", which is also easier to choose a value for than a total duration.

Counting NOT_INITIALIZED entries on each poll has a second advantage: it needs no help from subclasses. PluginManager overrides _InitializationResponse and raises OnInitialized itself, so any scheme that relied on replies stamping a time or pulsing a monitor would need changes there too. Every reply ends up as a status change in the list, so comparing the count with the previous poll detects progress whichever path the reply took.

For the same reason I keep polling and do not move to Monitor.Wait. A completion set by a subclass would not pulse the lock, and the waiting thread could miss it. The 50 ms poll is cheap, and it only means that giving up may happen slightly after the limit. The time comes from a Stopwatch, since a change to the system clock during start-up must not shorten or stretch the wait. I use Reset followed by Start, so that nothing newer than the rest of the code is needed.

Locking needs care. The present loop takes no lock, while callbacks raise OnInitialized with m_InitObject held. If a subscriber waited on the sync event inside that callback, a polling thread that blocked on m_InitObject would never reach Set, and the two would deadlock. Today the loop simply sees m_Complete and goes on. So the silence check uses Monitor.TryEnter and skips that round if the lock is busy. With no limit configured the check is not called at all, and the loop has the same condition and the same sleep as now.

The check belongs at the top of the loop body, before the sleep. The loop condition has then just looked at FatalError, so an error that appears during a sleep ends the loop before anything is given up. A failed start-up should go to the existing exception and should not announce completion first. A very small window remains between the condition and the check, which I accept, because FatalError is not tied to m_InitObject anyway.

Inside the check, a count of zero outstanding items does nothing. Whoever settled the last item is responsible for the announcement, and doing it a second time from the poll would be wrong. Giving up needs an unchanged, non-zero count and an elapsed quiet time that has reached the limit. The first poll always differs from the starting value of minus one, so it merely records the count and starts the clock.

Giving up makes a third place that must test for completion, set m_Complete and raise the delegate. Two copies of that block already exist, differing only in the words in brackets in their trace text. I fold them into one helper that takes those words as an argument, so both existing messages read exactly as before. The helper expects the caller to hold m_InitObject, which all three callers do, and the delegate is still raised under that lock.

A late answer is the new awkward case. Suppose C refuses a minute after being given up. Under the present lines of _UnsupportedItemResponse, the status is written, no item is outstanding, and OnInitialized fires again. A time limit makes this an ordinary sequence, so the response has to recognise it: it still writes NOT_SUPPORTED, then drops the item from the silent record, traces the fact and returns without another announcement. A refusal for any other item takes the same path as today. A late success goes through the subclass override, which raises the delegate itself; whether it then announces twice has to be checked there before a limit is switched on in that class.

The list of silent items should stay truthful after such late answers. A refusal removes the item outright. For a late success I cannot rely on the subclass to touch my record, so the query returns only items whose status is still NOT_SUPPORTED, and one that has since become INITIALIZED drops out. The caller gets a new list built under m_InitObject. A subscriber may ask from within OnInitialized, because the monitor is reentrant on the same thread. The record is cleared when _CommonInitHandler begins, so it describes a single start-up.

The limit is a nullable TimeSpan that starts as null, meaning wait without end. I do not want to guess a default, because hardware that is legitimately slow to initialise would suddenly be reported as unsupported. Zero or a negative span would give up on everything almost at once, which nobody can sensibly want, so the setter throws ArgumentOutOfRangeException. The wait reads the value once as it starts, so a later assignment does not move the limit of a running start-up.

Tests should use a fake processor. With three accepted sends, two answers and a short limit, the method must return, C must be NOT_SUPPORTED and the only silent item, OnInitialized must have been raised once and the event set. Answers spaced just inside the limit, with a total well beyond it, must give up on nothing. A refusal after giving up must empty the list and raise nothing. A fatal error before the limit must still throw without giving up on any item. With all sends rejected, completion must still come at once and the silent list must be empty.

@@ -3,7 +3,10 @@
  * those items through a virtual-device command processor. m_ItemInitList must hold the items to
  * start before _CommonInitHandler runs. That method sends one init command per item, marks items
  * whose send fails as NOT_SUPPORTED, then polls until m_Complete leaves NOT_INITIALIZED or the
- * processor reports a fatal error. Replies arrive through the subclass's _InitializationResponse
+ * processor reports a fatal error. When InitReplyTimeout is set, the polling also gives up on
+ * silent items: once no item has been settled for that long, those still outstanding are marked
+ * NOT_SUPPORTED and start-up completes without them.
+ * Replies arrive through the subclass's _InitializationResponse
  * and through _UnsupportedItemResponse, which update item status under m_InitObject. Mappings are
  * stored both in per-instance maps guarded by m_Lock and in process-wide static maps guarded by
  * TheLock.
@@ -37,14 +40,15 @@
 
         /// <summary>
         /// Raised under m_InitObject when no item in m_ItemInitList is still NOT_INITIALIZED.
+        /// Items that were given up as silent count as settled; GetUnansweredItems names them.
         /// </summary>
         public DelegateCommandHandler OnInitialized;
 
         protected IVirtualDeviceCommandProcessor m_VdCommandProcessor;
 
         /// <summary>
-        /// Read without a lock by the polling loop in _CommonInitHandler while reply callbacks set
-        /// it to INITIALIZED.
+        /// Read without a lock by the polling loop in _WaitForReplies while reply callbacks set it
+        /// to INITIALIZED. The loop's silence check also sets it, under m_InitObject.
         /// </summary>
         protected InitStatus m_Complete = InitStatus.NOT_INITIALIZED;
 
@@ -56,6 +60,13 @@
 
         protected object m_InitObject = new object();
 
+        /// <summary>
+        /// Items given up during the current start-up because they stayed silent. Their status in
+        /// m_ItemInitList is NOT_SUPPORTED, the same as for a refusal, so this list is what tells
+        /// the two apart. Guarded by m_InitObject.
+        /// </summary>
+        private List<ItemId> m_UnansweredItems = new List<ItemId>();
+
         #region ItemDiscovery Virtual Device Static Maps
 
         protected Dictionary<ItemId, IParameterReader> m_ItemParameterList = new Dictionary<ItemId, IParameterReader>();
@@ -84,6 +95,11 @@
         protected long m_TotalInitMsgSent = 0;
 
         protected long m_TotalInitMsgCompleted = 0;
+
+        /// <summary>
+        /// Null means that start-up waits for replies without a limit.
+        /// </summary>
+        private TimeSpan? m_InitReplyTimeout = null;
 
         #endregion
 
@@ -92,6 +108,97 @@
         #region Private Methods Section
         protected abstract void _InitializationResponse(IVirtualDeviceCommandMessage sender, EventId IdOfEvent, ItemId IdOfItem, ErrorTypes status,
                Object ReturnValue, List<Exception> ErrorInfo);
+
+        /// <summary>
+        /// Marks start-up as complete and raises OnInitialized if no item is NOT_INITIALIZED any
+        /// more. The caller must hold m_InitObject.
+        /// </summary>
+        private void _CompleteIfSettled(string origin)
+        {
+            if(!m_ItemInitList.ContainsValue(InitStatus.NOT_INITIALIZED))
+            {
+                LoggerBase<Logger>.Trace("Initialization/Finalization: Virtual Devices are Initialized ({0})", origin);
+                m_Complete = InitStatus.INITIALIZED;
+                if(OnInitialized != null)
+                    OnInitialized(this);
+            }
+        }
+
+        /// <summary>
+        /// Lists the items that are still NOT_INITIALIZED. The caller must hold m_InitObject.
+        /// </summary>
+        private List<ItemId> _GetOutstandingItems()
+        {
+            List<ItemId> outstanding = new List<ItemId>();
+            foreach(KeyValuePair<ItemId, InitStatus> entry in m_ItemInitList)
+            {
+                if(entry.Value == InitStatus.NOT_INITIALIZED)
+                {
+                    outstanding.Add(entry.Key);
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms until start-up is complete or the processor flags a fatal error.
+        /// </summary>
+        private void _WaitForReplies()
+        {
+            // Read once, so that a later assignment does not move the limit of a running wait.
+            TimeSpan? reply_timeout = m_InitReplyTimeout;
+            System.Diagnostics.Stopwatch quiet_time = System.Diagnostics.Stopwatch.StartNew();
+            int outstanding_count = -1;
+
+            while(m_Complete == InitStatus.NOT_INITIALIZED && !m_VdCommandProcessor.FatalError)
+            {
+                // Checked before the sleep, while the fatal error test above is still fresh.
+                if(reply_timeout.HasValue)
+                {
+                    _GiveUpIfSilent(reply_timeout.Value, quiet_time, ref outstanding_count);
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Restarts quiet_time whenever the number of outstanding items has changed since the last
+        /// call. If it has not changed for reply_timeout, gives up on all outstanding items.
+        /// </summary>
+        private void _GiveUpIfSilent(TimeSpan reply_timeout, System.Diagnostics.Stopwatch quiet_time, ref int outstanding_count)
+        {
+            // Never blocks: a callback may hold the lock while its OnInitialized subscriber waits
+            // for the sync event, which is set only after the polling has ended.
+            if(!System.Threading.Monitor.TryEnter(m_InitObject))
+            {
+                return;
+            }
+
+            try
+            {
+                List<ItemId> outstanding = _GetOutstandingItems();
+                if(outstanding.Count != outstanding_count)
+                {
+                    outstanding_count = outstanding.Count;
+                    quiet_time.Reset();
+                    quiet_time.Start();
+                }
+                else if(outstanding.Count > 0 && quiet_time.Elapsed >= reply_timeout)
+                {
+                    foreach(ItemId item in outstanding)
+                    {
+                        LoggerBase<Logger>.TraceWarn("{0} never answered and start-up made no progress for {1}. Treating it as unsupported.", item, reply_timeout);
+                        m_ItemInitList[item] = InitStatus.NOT_SUPPORTED;
+                        m_UnansweredItems.Add(item);
+                    }
+                    _CompleteIfSettled("after giving up on silent items");
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_InitObject);
+            }
+        }
 
         /// <summary>
         /// Adds a missing key; if the key exists with a value that is not Equal, logs a warning and
@@ -167,6 +274,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Sends one init command per item and waits until every item is settled: by its reply, by
+        /// a rejected send or, when InitReplyTimeout is set, by staying silent for too long.
+        /// Returns at once without a command processor; throws on a fatal error.
+        /// </summary>
         protected virtual void _CommonInitHandler()
         {
             if(m_VdCommandProcessor == null)
@@ -177,6 +289,12 @@
             VirtualDeviceInitCommand cmdUnsupported;
             bool success;
             List<ItemId> remove_list = new List<ItemId>();
+
+            lock(m_InitObject)
+            {
+                // The record of silent items describes one start-up only.
+                m_UnansweredItems.Clear();
+            }
 
             // Subscribes before any message is sent, so an unsupported reply that arrives during
             // the sends is still recorded.
@@ -216,21 +334,12 @@
                 // For example, with three items where one send failed, two stay NOT_INITIALIZED
                 // and completion waits for replies. If all three sends failed, completion happens
                 // here.
-                if(!m_ItemInitList.ContainsValue(InitStatus.NOT_INITIALIZED))
-                {
-                    LoggerBase<Logger>.Trace("Initialization/Finalization: Virtual Devices are Initialized (occurred in Common Init Handler)");
-                    m_Complete = InitStatus.INITIALIZED;
-                    if(OnInitialized != null)
-                        OnInitialized(this);
-                }
-            }
-
-            // Polls every 50 ms. The loop exits once a callback on another thread marks completion
-            // or the processor flags a fatal error.
-            while(m_Complete == InitStatus.NOT_INITIALIZED && !m_VdCommandProcessor.FatalError)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
+                _CompleteIfSettled("occurred in Common Init Handler");
+            }
+
+            // Ends once a callback on another thread marks completion, the processor flags a fatal
+            // error, or the remaining items are given up as silent.
+            _WaitForReplies();
             // batches of commands have been initialized or fatal error - release the return and synch object
             if(m_synchEvent != null)
                 m_synchEvent.Set();
@@ -250,15 +359,16 @@
                 // The indexer adds the item if it was not listed, and otherwise overwrites its
                 // status.
                 m_ItemInitList[IdOfItem] = InitStatus.NOT_SUPPORTED;
+                if(m_UnansweredItems.Remove(IdOfItem))
+                {
+                    // Completion was already announced when the item was given up, so a late
+                    // refusal only corrects the record.
+                    LoggerBase<Logger>.Trace("{0} was refused after it had been given up as silent.", IdOfItem);
+                    return;
+                }
                 // This is the same completion check as in _CommonInitHandler, so whichever update
                 // resolves the last outstanding item raises OnInitialized.
-                if(!m_ItemInitList.ContainsValue(InitStatus.NOT_INITIALIZED))
-                {
-                    LoggerBase<Logger>.Trace("Initialization/Finalization: Virtual Devices are Initialized (in Unsupported Response)");
-                    m_Complete = InitStatus.INITIALIZED;
-                    if(OnInitialized != null)
-                        OnInitialized(this);
-                }
+                _CompleteIfSettled("in Unsupported Response");
             }
         }
 
@@ -275,6 +385,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Longest time start-up may go without any item being settled before the outstanding
+        /// items are given up as NOT_SUPPORTED. Null, the default, waits without a limit. Set it
+        /// before start-up; a wait that is already running keeps the limit it began with.
+        /// </summary>
+        public TimeSpan? InitReplyTimeout
+        {
+            get
+            {
+                return m_InitReplyTimeout;
+            }
+            set
+            {
+                if(value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout must be greater than zero, or null for no limit.");
+                }
+                m_InitReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that were given up as silent in the latest start-up and
+        /// have not answered since.
+        /// </summary>
+        public IList<ItemId> GetUnansweredItems()
+        {
+            List<ItemId> unanswered = new List<ItemId>();
+            lock(m_InitObject)
+            {
+                foreach(ItemId item in m_UnansweredItems)
+                {
+                    // A late success changes the status only, so such an item is left out here.
+                    InitStatus status;
+                    if(m_ItemInitList.TryGetValue(item, out status) && status == InitStatus.NOT_SUPPORTED)
+                    {
+                        unanswered.Add(item);
+                    }
+                }
+            }
+            return unanswered;
+        }
 
         public IDictionary<ItemId, IParameterReader> GetItemParameterList()
         {
